When a website enquiry comes from someone already in the client book, only their message is written to the logged interaction. The name, phone, email and budget they entered on the form are dropped, so whoever calls back cannot see that the enquirer gave a new email or a higher budget.

The logged notes for a known client should also carry those details as entered, leaving out email or budget when not given, and should still be useful when the message is blank. The existing client record must not be altered, and enquiries that create a new client should be logged exactly as now.

The intake has two outcomes, and they treat the form's contents very differently. When nobody matches, the create request takes the lead's Email, BudgetMax and Source, and its message becomes the Requirements. When somebody does match, the branch only sets clientId from existing.Id and created to false. After that the two paths meet at the logged interaction, whose Notes is lead.Message in both cases. So for a known client the email and budget typed into the form go neither into the branch nor into the notes, and nobody reading the interaction can tell that they were given.

That matters because the interaction is what the person calling back works from: it carries a FollowUpDate of tomorrow and a follow-up note. A returning client who now has a larger budget or a different email is the very person whose new details are worth having, and a stranger's form is currently treated better than theirs. The name is worth keeping for a related reason: a phone number can be shared by a couple or an office, so the person who filled in the form need not be the one the record names.

The obvious alternative is to write the new values onto the existing client. I decide against it. A web form is a weak reason to overwrite something a colleague may have confirmed by phone, and a shared number would put one person's email on another person's record. It would probably also need an update operation whose rules I would have to check first. Putting the details in the notes loses nothing and leaves the judgement to the person who makes the call.

I also consider adding only values that differ from the record. That gives shorter notes, but it needs a comparison for each field, with decisions about letter case, spacing and number formatting, and it hides the useful fact that the enquirer confirmed a value. Stating plainly what was given with this enquiry is simpler and remains true later, even if the record changes afterwards. I therefore build the text in a small helper next to SubjectFor, which already composes text from the lead in the same manner, and pass it the fullName that CaptureAsync has worked out.

Take a known client whose form says name Test Buyer, phone 07700 900123, no email, budget 250000 and message "Two bedrooms, near the sea". Today Notes is just that message. With the helper, Notes is the message, a blank line, "Given with this enquiry:", then "Name: Test Buyer", "Phone: 07700 900123" and "Budget up to: 250000", each on its own line. There is no email line, because a label with nothing after it would only be noise. If the same form comes from a stranger, created is true and Notes is still the bare message.

The blank message is the other case worth following through. For a known client with a null message, Notes is null today, so the interaction says nothing beyond its subject. The helper skips the message and its separating blank line, and the text starts directly at "Given with this enquiry:". Name and phone are always written, since an enquiry without either should not get as far as being logged. Budget appears only when it is above zero, which covers both an absent value and a form that submits 0 for an empty field. The condition reads the same whether or not the property is nullable.

The message is kept as typed and comes first, so anyone who skims notes still sees the enquirer's own words at the top. The phone and email are trimmed, but otherwise shown as entered. The notes do get longer for known clients, so if the interaction's notes have a length limit, that still has to be checked against a long message plus these few lines.

A test should pin down four things. A known client with every field filled gets the message followed by all four details. One without email or budget gets neither of those lines. One with a blank message gets notes that begin with the heading. And a new client's interaction has Notes equal to the message alone. It is also worth asserting that the known client's own record is unchanged after the capture, because leaving it alone is a deliberate choice.

@@ -70,6 +70,8 @@
         bool created;
         if (existing != null)
         {
+            // A web form is no reason to overwrite what is already on record, so the client is left
+            // as it is and the details given travel in the interaction's notes instead.
             clientId = existing.Id;
             created = false;
         }
@@ -85,6 +87,9 @@
                 Email = lead.Email,
                 BudgetMax = lead.BudgetMax,
                 Source = lead.Source,
+                // With the contact details and budget on the new record, the notes
+                // logged below need only the message.
+                //
                 // The enquiry's own words become their requirements, so whoever
                 // picks the lead up can see what it is actually about.
                 Requirements = lead.Message
@@ -101,7 +106,9 @@
             Type = InteractionType.SystemLog,
             Direction = InteractionDirection.Inbound,
             Subject = SubjectFor(lead),
-            Notes = lead.Message,
+            Notes = created
+                ? lead.Message
+                : NotesForKnownClient(lead, fullName),
             OccurredAt = DateTime.Now,
             FollowUpDate = DateTime.Now.Date.AddDays(1),
             FollowUpNote = SubjectFor(lead),
@@ -134,6 +141,37 @@
         return await _clientRepository.GetAll().FirstOrDefaultAsync(c => c.Id == match.Id);
     }
 
+    /// <summary>
+    /// What the enquirer wrote, followed by the details they gave with it. The
+    /// record of a known client is not touched, so this is where a new email or
+    /// a bigger budget is seen by whoever calls them back.
+    /// </summary>
+    private static string NotesForKnownClient(IncomingLeadDto lead, string fullName)
+    {
+        var lines = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(lead.Message))
+        {
+            lines.Add(lead.Message);
+            lines.Add(string.Empty);
+        }
+
+        // The name is worth repeating because a phone can be shared, and the person asking may not
+        // be the one the record names.
+        lines.Add("Given with this enquiry:");
+        lines.Add("Name: " + fullName);
+        lines.Add("Phone: " + lead.Phone.Trim());
+
+        if (!string.IsNullOrWhiteSpace(lead.Email))
+            lines.Add("Email: " + lead.Email.Trim());
+
+        // A form left empty may send no budget or a zero, and neither says anything.
+        if (lead.BudgetMax > 0)
+            lines.Add($"Budget up to: {lead.BudgetMax}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static string SubjectFor(IncomingLeadDto lead)
     {
         var source = lead.Source.ToString();
